A form does not reliably reopen where the user left it. Closing it minimized overwrites the good size and position, and closing it maximized makes the maximized size its ordinary one. A window on a monitor far to the left is not put back, one on a monitor since unplugged opens out of sight, and a first run jumps to the top-left corner. Please make the saved placement always the ordinary window's, and reopen it where its title bar can be grabbed. With nothing saved, leave the form alone. Remembering the maximized state is not needed; stored settings must stay readable.

The saving side copies `_form.Size` and `_form.Location` straight into the data object, whatever state the window is in. Those two properties describe the window as it is at that moment, not the window the user gets back after restoring it. For a normal window they are the same thing. For a minimized or maximized one they are not, and the data then holds something nobody wants applied at the next start.

Take a minimized form first. Windows parks such a window at (-32000,-32000) with a tiny size, around 160 by 28. Saving stores exactly that over the placement kept from the previous session. On the next start the height of 28 fails the `> 200` test and the coordinates fail the `> -1000` test, so nothing is applied and the form opens with its designer size. One close from the taskbar is enough to forget a placement the user may have kept for months.

A maximized form fails in the opposite way: its size passes both tests. On a 1920 by 1080 screen something like 1936 by 1056 at (-8,-8) is stored and later applied to a form that is not maximized. It looks maximized, but the restore button no longer leads back to a smaller window, because the smaller size has been overwritten.

The restoring side has its own trouble, because `> -1000` stands in for the question whether the position is on a screen. With a second monitor on the left covering -1920 to 0, a form of 1000 by 700 at (-1200,100) is in a perfectly good place. The present check rejects -1200 and leaves the form wherever it starts, although the size is applied. Conversely there is no upper limit, so 800 by 600 at (3000,100) is applied even when the monitor that used to be there is gone, and the window opens where nobody can see or drag it.

There is a quieter fault on the first run. A fresh data object carries (0,0) for both size and location. The size is rejected as too small, but zero is greater than -1000, so the location is accepted and the form is moved to the top-left corner. The comment on `FormSize` only promises that an unsaved instance does not shrink the form, which is true but leaves the jump out.

For saving I use `RestoreBounds`, which WinForms keeps for precisely this purpose: the bounds of the form in its normal state. When `WindowState` is `Normal` I go on copying `Size` and `Location` as now. Otherwise I take the restore bounds, and only if they pass the size test; if they do not, the values already in the data stay. Skipping the capture altogether for a non-normal window would be simpler, but it would lose a resize made earlier in the same session before the user maximized.

I considered storing the window state too, so that a maximized form comes back maximized. That needs a new member in the serialized class and probably in the interface behind it, and the request leaves it out. The visible consequence is that a form closed while maximized now reopens at its ordinary size instead of as a screen-sized normal window. I think that is the honest result without a stored state.

For restoring I ask the real question: can the user get hold of the title bar? I build a strip from the saved position, the width of the form and `SystemInformation.CaptionHeight`, and intersect it with the working area of each screen. If at least 100 pixels of its width and half of its height lie on one of them, the position is taken exactly as saved. Demanding that the whole window fit would be stricter, but it would shift windows that users deliberately let hang over an edge, and snapped windows whose invisible border sits a few pixels outside.

When the strip is not reachable, the bounds go to the nearest screen. `Screen.GetWorkingArea` with a rectangle picks the display that contains most of it or, failing that, the closest one. The size is cut down to the working area if it is larger, then the position is clamped. With a single working area of 1920 by 1040, the form at (3000,100) lands at (1120,100) with its 800 by 600 intact. The form at (-1200,100) on the left monitor has its full 1000 pixels of strip on that screen, so it is applied untouched.

Data already stored by a minimized close needs care. Clamping (-32000,-32000) would push the form into a corner, which is worse than leaving it alone. Such an entry is recognizable without a magic coordinate: its size is unusable and its position is on no screen. In that combination I return without touching anything, as happens today. If only the size is unusable while the position is reachable, the position is still applied, so 150 by 600 at (200,200) behaves as it does now.

Screen coordinates only make sense for a top-level form. A form hosted inside another control has its `Location` relative to the parent, and comparing that with monitors would be nonsense. For that case I keep the existing rule, size above 200 and coordinates above -1000, and return early. I do not know that any form is used that way here, but the constructor accepts any `Form`, so it costs little to keep it working.

The empty case is tested first and requires both values to be empty. A real capture of a visible form has a nonzero size, so it cannot be mistaken for unsaved data even when the window sits at (0,0). Requiring both also means that a data class which sets a default position of its own still has it honoured. The two existing managers derive from this class and call `LoadFormSettings()` and `SaveFormSettings()` without arguments, so they gain all this without being touched.

One effect is worth knowing: after a relocated form is closed, the new position is what gets saved, so plugging the old monitor back in does not send the window back. Keeping both positions would again mean more stored data. The size threshold becomes a named constant because capturing and restoring must agree on what counts as a usable size, and the comments that describe the old guards have to follow.

Tests should pin down the capture first: minimize and maximize a form of known bounds, save, and expect the normal bounds in `CustomizeData`. For restoring, a fresh data object must leave `Location` unchanged, a position far beyond every screen must end up inside a working area, and a reachable one must come back exactly. An entry of 160 by 28 at (-32000,-32000) must change nothing. The left-monitor case depends on the machine's displays, so it probably has to be checked by hand.

@@ -6,6 +6,10 @@
  * live controls and writes it back. Controls are matched to saved entries by Name, and columns by
  * position. Both directions walk the control tree at call time, so only controls existing at that
  * moment are covered. Load and save failures are swallowed, leaving defaults or the unsaved state.
+ * The stored size and location are always those of the normal window, also when the form is closed
+ * minimized or maximized; the window state itself is not stored. On restore a top-level form is
+ * checked against the screens present at that moment and moved onto the nearest one when its title
+ * bar would be out of reach.
  */
 using MtImsLibrary.Customer;
 using System;
@@ -22,6 +26,24 @@
 /// <typeparam name="T">个性化数据类型</typeparam>
 public class FormCustomizeDataManager<T> where T : class, IFormCustomizeData, new()
 {
+    /// <summary>
+    /// Width and height must both exceed this for a size to be restored, or to be taken over from
+    /// a minimized or maximized form.
+    /// </summary>
+    private const int MinUsableSize = 200;
+
+    /// <summary>
+    /// Width in pixels of the title bar that must lie on one screen for a saved position to be
+    /// used as it is.
+    /// </summary>
+    private const int MinReachableWidth = 100;
+
+    /// <summary>
+    /// Lower limit for the coordinates of a form hosted inside another control, where the screens
+    /// say nothing about the position.
+    /// </summary>
+    private const int HostedLocationLimit = -1000;
+
     private readonly Form _form;
     private readonly string _customizeKey;
     /// <summary>
@@ -60,7 +82,7 @@
         var data = CustomizeData;
         
         // 设置窗体大小和位置
-        RestoreFormSize(data.FormSize, data.FormLocation);
+        RestoreFormBounds(data.FormSize, data.FormLocation);
         
         // 恢复ListView设置
         RestoreListViewSettings(data.ListViewSettings);
@@ -79,8 +101,7 @@
         var data = CustomizeData;
         
         // 保存窗体大小和位置
-        data.FormSize = _form.Size;
-        data.FormLocation = _form.Location;
+        CaptureFormBounds(data);
         
         // 保存ListView设置
         data.ListViewSettings = GetListViewSettings();
@@ -93,22 +114,109 @@
     }
 
     /// <summary>
+    /// 获取窗体正常状态下的大小和位置
+    /// </summary>
+    private void CaptureFormBounds(T data)
+    {
+        if (_form.WindowState == FormWindowState.Normal)
+        {
+            data.FormSize = _form.Size;
+            data.FormLocation = _form.Location;
+            return;
+        }
+
+        // Size and Location of a minimized or maximized form describe that state, so the bounds
+        // it returns to are stored instead. If those are unusable, the earlier values stay.
+        var normalBounds = _form.RestoreBounds;
+        if (IsUsableSize(normalBounds.Size))
+        {
+            data.FormSize = normalBounds.Size;
+            data.FormLocation = normalBounds.Location;
+        }
+    }
+
+    /// <summary>
     /// 恢复窗体大小和位置
     /// </summary>
-    private void RestoreFormSize(Size formSize, Point formLocation)
-    {
-        // Sizes up to 200 in either dimension are ignored, so the default Size(0,0) of a fresh T
-        // keeps the designer size; Size(150,600) is skipped whole.
-        if (formSize.Width > 200 && formSize.Height > 200)
-        {
-            _form.Size = formSize;
-        }
-        // The same guard for position: a stored (-1200,100) is skipped and the current location
-        // stays.
-        if (formLocation.X > -1000 && formLocation.Y > -1000)
-        {
-            _form.Location = formLocation;
-        }
+    private void RestoreFormBounds(Size formSize, Point formLocation)
+    {
+        // A fresh T has (0,0) for both: nothing was saved, so the form stays as designed.
+        if (formSize.IsEmpty && formLocation.IsEmpty) return;
+
+        // Size(150,600) is skipped whole, the position is still considered.
+        var sizeUsable = IsUsableSize(formSize);
+
+        if (!_form.TopLevel)
+        {
+            // The location is relative to the parent here and cannot be compared with screens.
+            if (sizeUsable)
+            {
+                _form.Size = formSize;
+            }
+            if (formLocation.X > HostedLocationLimit && formLocation.Y > HostedLocationLimit)
+            {
+                _form.Location = formLocation;
+            }
+            return;
+        }
+
+        var bounds = new Rectangle(formLocation, sizeUsable ? formSize : _form.Size);
+        if (!IsTitleBarReachable(bounds))
+        {
+            // An unusable size at an unreachable place is what a minimized window leaves behind,
+            // for example 160x28 at (-32000,-32000); there is nothing worth restoring in it.
+            if (!sizeUsable) return;
+
+            bounds = FitIntoNearestScreen(bounds);
+        }
+
+        if (sizeUsable)
+        {
+            _form.Size = bounds.Size;
+        }
+        _form.Location = bounds.Location;
+    }
+
+    /// <summary>
+    /// 判断窗体大小是否有效
+    /// </summary>
+    private static bool IsUsableSize(Size size)
+    {
+        return size.Width > MinUsableSize && size.Height > MinUsableSize;
+    }
+
+    /// <summary>
+    /// 判断标题栏是否位于某个屏幕的可见区域内
+    /// </summary>
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+        var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        var requiredWidth = Math.Min(MinReachableWidth, titleBar.Width);
+
+        foreach (var screen in Screen.AllScreens)
+        {
+            // Half the height is enough, so windows slightly above the top edge are accepted.
+            var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= requiredWidth && visible.Height * 2 >= titleBar.Height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 将窗体范围移动到最近的屏幕内，必要时缩小
+    /// </summary>
+    private static Rectangle FitIntoNearestScreen(Rectangle bounds)
+    {
+        var area = Screen.GetWorkingArea(bounds);
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -391,12 +499,16 @@
 public class BaseFormCustomizeData : IFormCustomizeData
 {
     /// <summary>
-    /// A default Size and Point of (0,0) fail the restore size threshold, so an unsaved instance
-    /// does not shrink the form.
+    /// Size of the form in its normal window state. Size and location both at their default (0,0)
+    /// mean that nothing was saved, and restore then leaves the form alone.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public Size FormSize { get; set; }
 
+    /// <summary>
+    /// Location of the form in its normal window state; negative values are valid for screens to
+    /// the left of or above the primary one.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public Point FormLocation { get; set; }
 
